The ring spells out its "is the marker showing" test by hand in four places, although a public property already says exactly that. It also writes the radius plus matching segment count pair twice, once when the ring is built and once when it is resized. These copies can drift apart, for example leaving a ring whose density no longer matches the template. Behaviour must stay exactly as it is today.

The class has a public `Visible` property that is true when `_proj` is non-null and its game object is `activeSelf`. Yet `Hide`, `Update` and `LateUpdate` each repeat that test by hand as `_proj == null || !_proj.gameObject.activeSelf` or its positive form. `Show` repeats the `activeSelf` half after its own null guard. The projector's radius is also set in two places. `Attach` writes `m_radius = 10f` and then `m_nrOfSegments = RingRules.SegmentCount(10f, _perMeter)`. `SetRadius` writes the drawn radius and then `RingRules.SegmentCount(drawn, _perMeter)`. Both places keep the same rule, that the segment count follows the radius at the template's density, but each has its own copy. If someone changes how segments are derived in one place, new rings and resized rings would start to disagree.

For the radius pair I want one static helper that takes the projector and the radius to draw, and sets both fields. It has to be static and take the projector as an argument, because `Attach` runs before any `RadiusRing` instance owns `_proj`. I considered having `Attach` call `SetRadius(10f)` instead. That would change behaviour, because `SetRadius` passes its input through `RingRules.DrawRadius`. The starting radius would then be `DrawRadius(10f)` rather than exactly 10. So `Attach` passes 10 straight to the helper, and `SetRadius` passes `RingRules.DrawRadius(radius)`. The comment in `Attach` about the starting 10 metre radius stays true and only needs rewording.

For the visibility checks I replace each hand-written condition with `Visible`. The property uses the same `_proj != null` comparison, which is Unity's overloaded null, so a destroyed projector is still treated as absent. In `Show` the null guard has already returned early, so `!Visible` there reduces to the old `!activeSelf`. In `Hide`, `Visible` is exactly the old compound condition. In `Update` and `LateUpdate`, `!Visible` is exactly the old early-return condition.

Take a fresh ring from `Attach`. Before and after the change it has `m_radius` 10 and `m_nrOfSegments` equal to `SegmentCount(10f, _perMeter)`. The assignment order is unchanged: radius first, then segments, both after `m_sliceLines`. With `Show(8f, 0.2f)`, both versions store `DrawRadius(8f)` and the segment count for that value, push `_hideAt` forward, and activate the child if it is inactive. An inactive ring in `Update` returns early in both versions. `Hide` on a ring whose projector has been destroyed still just clears `_hideAt`.

The callers, such as the stake, the banner look and the kit models, only use `Attach` and `Show`. Neither changes its signature. The public members `Visible`, `Radius`, `SegmentCount` and `PerMeter` also keep their signatures. A test should pin down three things. A newly attached ring reports `Radius` 10 and the expected `SegmentCount`. After `Show`, `Radius` equals `DrawRadius` of the input. After `Hide`, `Visible` is false.

@@ -57,10 +57,9 @@
             proj.m_turns = 1;
             proj.m_start = 0;
             proj.m_sliceLines = false;                       // no radial spokes: we are drawing a ring
-            proj.m_radius = 10f;
-            // Segment count is computed for the starting 10 metre radius so the density matches
-            // the template before the first Show.
-            proj.m_nrOfSegments = RingRules.SegmentCount(10f, _perMeter);
+            // The starting 10 metre radius gets a segment count at the template's density, so it
+            // matches the template before the first Show.
+            ApplyRadius(proj, 10f);
 
             RadiusRing ring = root.AddComponent<RadiusRing>();
             ring._proj = proj;
@@ -108,25 +107,30 @@
             // Each call pushes the hide time forward, so repeated Show calls keep the ring up and
             // it hides only once they stop.
             _hideAt = Time.time + seconds;
-            if (!_proj.gameObject.activeSelf) _proj.gameObject.SetActive(true);
+            if (!Visible) _proj.gameObject.SetActive(true);
         }
 
         public void Hide()
         {
             _hideAt = 0;
-            if (_proj != null && _proj.gameObject.activeSelf) _proj.gameObject.SetActive(false);
+            if (Visible) _proj.gameObject.SetActive(false);
         }
 
         private void SetRadius(float radius)
         {
-            float drawn = RingRules.DrawRadius(radius);
-            _proj.m_radius = drawn;
-            _proj.m_nrOfSegments = RingRules.SegmentCount(drawn, _perMeter);
+            ApplyRadius(_proj, RingRules.DrawRadius(radius));
+        }
+
+        // Sets the drawn radius together with a segment count that keeps the template's density.
+        private static void ApplyRadius(CircleProjector proj, float drawn)
+        {
+            proj.m_radius = drawn;
+            proj.m_nrOfSegments = RingRules.SegmentCount(drawn, _perMeter);
         }
 
         private void Update()
         {
-            if (_proj == null || !_proj.gameObject.activeSelf) return;
+            if (!Visible) return;
             // Update only hides the ring; it never shows it again, so visibility is driven
             // entirely by Show.
             if (Time.time >= _hideAt) Hide();
@@ -136,7 +140,7 @@
         // any colliders they carry are switched off so they do not catch hover raycasts.
         private void LateUpdate()
         {
-            if (_proj == null || !_proj.gameObject.activeSelf) return;
+            if (!Visible) return;
             int children = _proj.transform.childCount;
             // The collider sweep runs only when the segment count changes, not every frame.
             if (children == _childCount) return;
